The save-to-file button is restyled every time any setting changes, including on every keystroke in the send-data text box. Each restyle creates a new font for the button and drops the previous one without releasing it. Font objects hold native GDI handles, so a long editing session leaves unreleased handles behind. So does the continuous writer, which creates and disposes this form again and again. The button should look and behave exactly as today, but without leaving a trail of undisposed fonts behind it.

Every configurable control on this form routes its change or click event to `button_saveToFileEnable`. That method, whenever `saveGuardFlag` is false, sets the button to enabled and gives it a bold "Meiryo UI" 9pt font. It does this by assigning `new Font("Meiryo UI", (float)9, FontStyle.Bold)` every time. When the guard flag is set, it calls `button_saveToFileDisable` instead. That method, if the button is still enabled, assigns `new Font("Meiryo UI", (float)9, FontStyle.Regular)`. In both places the font the button held a moment earlier is simply replaced and never disposed.

This matters because the enable path is hit far more often than it looks. `textBox_sendData_TextChanged` calls it on every character typed. Radio-button groups raise CheckedChanged for both the button being unchecked and the one being checked, so a single click usually produces two calls. Typing "abc" into the send-data box therefore creates three bold fonts, and two of them are orphaned immediately. Each `Font` wraps a native GDI font handle. An orphaned one is only released when the garbage collector gets around to finalizing it. The form is also created and disposed repeatedly by the ID continuous writer, so fonts from earlier instances pile up as well. The form's `Dispose` override only disposes `components` and calls the base class. A font the form built by hand is not part of `components`, so nothing releases it deterministically.

What I want is for the form to own the one font it applied to the save button, reuse it while its style fits, and dispose it once it is replaced or the form goes away. The visible result must not change: same family, same 9pt size, bold when enabled, regular when disabled, same colours, same enabled state.

I can see two other ways to do this. One is to keep two fonts, bold and regular, alive for the form's whole lifetime. That would also stop the churn. But it means eagerly creating fonts the form may never use, and then disposing both. The other is to dispose whatever `button_saveToFile.Font` currently is before assigning the new one. That is unsafe, because the button's initial font probably comes from the designer or is inherited from the form, and disposing a font the form does not own could break rendering of other controls. So I am adding a single `saveButtonFont` field plus a small helper, `SetSaveButtonFont(FontStyle style)`. The helper returns early when the button is still showing that exact font object and its `Style` already matches. Otherwise it creates the new font, assigns it to the button, and only then disposes the previous font that the form itself created. Assigning before disposing means the button never points at a disposed font, even briefly.

The reference check against `button_saveToFile.Font` covers the case where something else later changes the button's font. In that case the stored field no longer describes what is on screen, so the helper builds a fresh font instead of trusting the stale one. `Font` does not overload `==`, so I use `ReferenceEquals` to make it obvious that identity, not value equality, is what counts here.

Both style methods then call the helper in place of their `new Font(...)` assignments. The rest of their bodies keeps its current order: `UseVisualStyleBackColor`, `Enabled`, `BackColor`, `ForeColor`. The disable method still restyles only when the button is currently enabled. Its comment about an already disabled button keeping its look stays true. The enable method's comment gets one more sentence saying that the bold font is reused rather than rebuilt.

In `Dispose(bool)` I release the owned font after `base.Dispose(disposing)`, not before. The base call disposes the child controls, including the save button. If I freed the font first, the button would briefly hold a disposed font during its own teardown. I also null the field so a second dispose call does not dispose the font again. The finalizer path, where `disposing` is false, must not touch managed objects, so the font release sits under the same `disposing` check.

Here are two examples. First, typing three characters with the guard off. Today that creates three bold fonts and leaves three undisposed. With the new lines, the first keystroke creates one bold font (and disposes a previously owned regular one, if any), and the next two reuse it, so there are zero extra allocations. Second, enable, then disable, then enable again. Today that creates three fonts, none disposed. With the new lines it still creates three, because the style really changes each time. But each replacement disposes its predecessor, so exactly one owned font is alive at the end, and that one is released when the form is disposed.

Edge cases. If the disable path runs while the button is already disabled, nothing changes, which matches today. If the helper is asked for the style the button already shows, but through a font the form does not own (for example the designer's regular font), it still builds its own font. That costs one allocation the first time, and afterwards the form owns the font and handles it consistently. The designer-supplied font itself is never disposed by this code.

A test should pin down a few things. After a burst of `button_saveToFileEnable` calls, the button's `Font` is the same instance each time and is bold 9pt "Meiryo UI". After a switch to disabled, the font is regular and the earlier bold instance has been disposed. After disposing the form, the last owned font is disposed too. The existing round-trip and startup tests that open and dispose the form should keep passing unchanged.

@@ -99,11 +99,12 @@
 		private void button_saveToFileEnable()
 		{
 			// While saveGuardFlag is set, any request to enable the button disables it instead.
+			// The bold font is reused while it stays applied instead of being rebuilt on every call.
 			if (saveGuardFlag == false)
 			{
 				button_saveToFile.UseVisualStyleBackColor = false;
 				button_saveToFile.Enabled = true;
-				button_saveToFile.Font = new Font("Meiryo UI", (float)9, FontStyle.Bold);
+				SetSaveButtonFont(FontStyle.Bold);
 				button_saveToFile.BackColor = Color.Yellow;
 				button_saveToFile.ForeColor = Color.Blue;
 			}
@@ -124,9 +125,40 @@
 			{
 				button_saveToFile.UseVisualStyleBackColor = false;
 				button_saveToFile.Enabled = false;
-				button_saveToFile.Font = new Font("Meiryo UI", (float)9, FontStyle.Regular);
+				SetSaveButtonFont(FontStyle.Regular);
 				button_saveToFile.BackColor = SystemColors.Control;
 				button_saveToFile.ForeColor = SystemColors.ControlText;
+			}
+		}
+
+		/// <summary>
+		/// ファイル保存ボタン用にこのフォームが生成したフォント（このフォームで破棄する）
+		/// </summary>
+		private Font saveButtonFont = null;
+
+		/// <summary>
+		/// ファイル保存ボタンのフォント設定
+		/// </summary>
+		/// <param name="style"></param>
+		private void SetSaveButtonFont(FontStyle style)
+		{
+			// Keep the font already applied by this form when it has the requested style, so that
+			// repeated enable/disable requests do not allocate a new GDI font each time. A font that
+			// this form created and that is being replaced is disposed after the new one is applied.
+			// Fonts not created here (e.g. the designer's initial font) are never disposed.
+			if (saveButtonFont != null
+				&& object.ReferenceEquals(button_saveToFile.Font, saveButtonFont)
+				&& saveButtonFont.Style == style)
+			{
+				return;
+			}
+
+			Font oldFont = saveButtonFont;
+			saveButtonFont = new Font("Meiryo UI", (float)9, style);
+			button_saveToFile.Font = saveButtonFont;
+			if (oldFont != null)
+			{
+				oldFont.Dispose();
 			}
 		}
 
@@ -178,6 +210,13 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+
+			// ファイル保存ボタン用フォントはボタン破棄後に解放する
+			if (disposing && saveButtonFont != null)
+			{
+				saveButtonFont.Dispose();
+				saveButtonFont = null;
+			}
 		}
 	}
 }
